A finished server sync only tells its subscribers true or false. True covers a new registration, a save loaded from the server, an upload that was accepted, and an account already active elsewhere, where nothing was synced at all. Callers should be able to tell these results apart once the sync completes, so they can react properly. The existing event and its success value must keep working as they do.

The only result a subscriber gets is the bool carried by stateCompleteEvent. At the end of the reply handling, mySuccessFlag becomes true when the reply contains REGISTERED_NEW_USER:, LOAD_SUCCESS: or SAVED_SUCCESS:, and also when it contains SESSION_ALREADY_ACTIVE. The local theSynced does separate the first three from the last, because LatestWinnings may only be cleared after a real sync, but that knowledge is lost when the method ends. A caller that wants to refresh its screen after a loaded save, or hold back after an account-in-use answer, has nothing to go on.

The obvious alternative is to change the event so that it carries a richer value. I rule that out: a test subscribes with results.Add, which depends on the bool argument, and other subscribers probably do the same. Turning the account-in-use case into a failure would also be wrong, since it would change what every caller receives today. So the state object itself gets a readable outcome with a private setter, next to the event. Callers create the state themselves and hold it in a local variable, so a handler can read the outcome from there when the event arrives.

The outcome has five values: none, registered, loaded, saved and account in use. I classify the reply once and derive both theSynced and mySuccessFlag from the result, so the three cannot drift apart. The order matters if a reply ever holds more than one marker: registered, then loaded, then saved, then account in use. That is the order in which the present expression lists them, and it should be checked against the branches that act on the reply earlier in the method. Whatever the order among the first three, theSynced is true for any of them, and account in use is only chosen when none of them is there, so both flags come out as before.

Take a reply containing LOAD_SUCCESS:. Today theSynced and mySuccessFlag are both true and LatestWinnings is set to 0; afterwards the same holds and the outcome reads LOADED. Take one containing only SESSION_ALREADY_ACTIVE. Today theSynced is false, LatestWinnings is left alone and mySuccessFlag is true; all of that stays, but the outcome now reads ACCOUNT_IN_USE. A reply with none of the four markers still gives false for both flags, with the outcome NONE.

NONE is the first enum member, so it is also the value before any reply has been classified, which probably covers a request that fails in transport as well. The outcome describes one run of one state object; callers make a new object per sync, so I add no reset for reuse. Tests should pin the outcome and the event's bool together for each of the four markers and for an unknown reply, and check that LatestWinnings survives the account-in-use case.

@@ -47,6 +47,22 @@
 	#region events
 	
 	public event System.Action< bool > stateCompleteEvent;
+	
+	public enum ServerSyncOutcome
+	{
+		NONE,
+		REGISTERED,
+		LOADED,
+		SAVED,
+		ACCOUNT_IN_USE
+	}
+	
+	/// <summary>
+	/// What the server did with the save, for subscribers that need more than the event's bool.
+	/// NONE until a reply with a known marker has been handled; ACCOUNT_IN_USE counts as success
+	/// in the event although nothing was synced.
+	/// </summary>
+	public ServerSyncOutcome myOutcome { get; private set; }
 	
 	#endregion
 	
@@ -379,9 +395,27 @@
 			MixPanelHelper.LogSwitchedDevice();
 		}
 
+		myOutcome = ServerSyncOutcome.NONE;
+		if( aRequest.text.Contains("REGISTERED_NEW_USER:") )
+		{
+			myOutcome = ServerSyncOutcome.REGISTERED;
+		}
+		else if( aRequest.text.Contains("LOAD_SUCCESS:") )
+		{
+			myOutcome = ServerSyncOutcome.LOADED;
+		}
+		else if( aRequest.text.Contains("SAVED_SUCCESS:") )
+		{
+			myOutcome = ServerSyncOutcome.SAVED;
+		}
+		else if( aRequest.text.Contains("SESSION_ALREADY_ACTIVE") )
+		{
+			myOutcome = ServerSyncOutcome.ACCOUNT_IN_USE;
+		}
+
 		//Reset state once the server has taken or sent the save; an account in use elsewhere keeps
 		//the player for the account-in-use popup's switch, any other reply is a failure
-		bool theSynced = aRequest.text.Contains("REGISTERED_NEW_USER:") || aRequest.text.Contains("LOAD_SUCCESS:") || aRequest.text.Contains("SAVED_SUCCESS:");
+		bool theSynced = myOutcome != ServerSyncOutcome.NONE && myOutcome != ServerSyncOutcome.ACCOUNT_IN_USE;
 		if( theSynced )
 		{
 			// Only a confirmed sync clears LatestWinnings, so winnings sent as LATESTWINNINGS are
@@ -391,7 +425,7 @@
 		}
 		PlayerPrefs.Save();
 		myReturnFlag = true;
-		mySuccessFlag = theSynced || aRequest.text.Contains("SESSION_ALREADY_ACTIVE");
+		mySuccessFlag = myOutcome != ServerSyncOutcome.NONE;
 	}
 	
 	/// <summary>
